When both sides of the X-check have been graded, the page quietly writes a PDF report to the default report folder. The user is never told that a report exists and has no way to reach it from the wizard. The only buttons offered are Detail view and Finish, and Finish closes the application. After a check, users should be able to open the report they just produced straight from the results screen. A report that failed to be written must not be offered. A report from an earlier run must not be offered once a side is being retested.

Today `TestCompletedActions` runs once both `m_left_tested` and `m_right_tested` are set. It adds the Detail view and Finish buttons and then calls `PrintReportDefaultLocation()`. That method builds the path as `AppManager.PDF_FOLDER() + AppManager.X_checkReportName()`, writes a temporary XPS file, converts it to PDF and deletes the XPS. It returns nothing. If anything throws, it logs the error and shows the error dialog. The caller cannot tell whether a PDF was written or where it went, so the page has nothing to offer the user. The only way to find the report is to know the folder in advance and browse to it outside the application.

The first step is to let the report method tell its caller what happened. I change its return type to `string`. It returns `default_pdf_location` after the conversion and the XPS clean-up succeed, and returns null from the catch block. The logging and error dialog in that catch stay exactly as they are, so a failed report still leaves the page usable. The method's summary comment is updated to describe the return value. The method is private and has a single call site, so the signature change reaches nothing else.

In `TestCompletedActions` the call becomes `string report_path = PrintReportDefaultLocation();`. An "Open report" button is added only when that path is non-empty and `File.Exists` confirms the file. For a normal run the path is the PDF folder plus the report name, the file exists, and the user gets three buttons instead of two. When the conversion throws, the method returns null. The user sees the error dialog as before and no open button, which is right because there is nothing to open.

For placement I follow the existing button builders rather than inventing a layout. The `AddBookCalibrationButton` builder already reserves a slot in row 0, column 0, left aligned, next to the right-aligned Detail view button in the same column. The new button takes that slot, uses the `CrossCheckButtonGrey` style like Detail view, and is kept in a new `m_but_open_report` field. That way `RemoveTestCompletedButtons` can take it off the grid alongside the others.

The path is stored on the button's `Tag` rather than in a separate field. It belongs to that particular button, and a new button is created for every completed pair of runs. The click handler reads the `Tag` and checks again that the file still exists, because the user may have moved or deleted it in the meantime. It then opens the PDF through `System.Diagnostics.ProcessStartInfo` with `UseShellExecute = true`, so the system's default PDF viewer handles it. I set that flag explicitly because relying on `Process.Start(string)` to shell-execute is not dependable across runtimes. I fully qualify the type instead of adding an import, as the file already does with `System.Windows.Media.Brush`. A missing file becomes a `FileNotFoundException` inside the handler's try block. It then goes through the same `logError` and `ShowSyratecError` path used in the page's navigation handlers, so no new error-reporting style appears.

I considered simply appending the saved path to `RetestText`. A long folder path would wrap badly in the large results text. It also replaces none of the pass or fail guidance the user needs and still gives no way to open the file, so a button is the better fit.

Retesting is the main edge case. `retestActions` clears a side's results and its tested flag, then calls `RemoveTestCompletedButtons` through the dispatcher. Because the new button is removed there too, a retest of the left side no longer leaves a button pointing at a report that no longer matches the results. The button only comes back when both sides are graded again and a fresh PDF has been written. An interrupted run never reaches `TestCompletedActions`, so it never gets the button either. The Finish and Detail view buttons keep their texts, styles and positions.

A test should check three cases. After a successful pair of runs, the button grid holds the open button with its `Tag` equal to the written PDF path. After a retest starts, that button is gone. When the conversion fails, only Detail view and Finish are present.

@@ -92,6 +92,7 @@
         private Button m_but_detail;
         private Button m_but_book_calibration;
         private Button m_but_finish;
+        private Button m_but_open_report;
 
         /// <summary>
         /// Read once in the constructor and passed to the report as its header values.
@@ -121,10 +122,11 @@
 
         /// <summary>
         /// Builds the report visual, writes it to a temporary XPS file next to the target PDF,
-        /// converts that file to PDF and deletes the XPS. Failures are logged and shown to the user
+        /// converts that file to PDF and deletes the XPS. Returns the full path of the written PDF,
+        /// or null when the report could not be written. Failures are logged and shown to the user
         /// but not rethrown, so a failed report leaves the page usable.
         /// </summary>
-        private void PrintReportDefaultLocation()
+        private string PrintReportDefaultLocation()
         {
             try
             {
@@ -170,11 +172,14 @@
                 {
                     File.Delete(default_xps_location);
                 }
+
+                return default_pdf_location;
             }
             catch (Exception ex)
             {
                 syraTecPlugin.logError(ex, "KWCrossCheck");
                 Application.Current.Dispatcher.Invoke(new Action(async () => { await UIHelper.ShowSyratecError(ex, this.Name); }));
+                return null;
             }
 
         }
@@ -612,8 +617,12 @@
                     AddFinishButton();
                 }
 
-                // Print the report to the default location
-                PrintReportDefaultLocation();
+                // Print the report to the default location and, if it was written, offer to open it
+                string report_path = PrintReportDefaultLocation();
+                if (!string.IsNullOrEmpty(report_path) && File.Exists(report_path))
+                {
+                    AddOpenReportButton(report_path);
+                }
             }
         }
 
@@ -845,9 +854,53 @@
             m_grid_buttons.Children.Add(m_but_book_calibration);
         }
 
+        private void AddOpenReportButton(string report_path)
+        {
+            // Open report button, in column 0 left aligned beside the right-aligned Detail view button
+            m_but_open_report = new Button();
+            m_but_open_report.Content = "Open report";
+            m_but_open_report.Name = "m_but_open_report";
+            m_but_open_report.Tag = report_path;
+            m_but_open_report.Click += new RoutedEventHandler(BtnOpenReportClick);
+            m_but_open_report.Style = FindResource("CrossCheckButtonGrey") as System.Windows.Style;
+            m_but_open_report.HorizontalAlignment = HorizontalAlignment.Left;
+            m_but_open_report.VerticalAlignment = VerticalAlignment.Top;
+
+            Grid.SetRow(m_but_open_report, 0);
+            Grid.SetColumn(m_but_open_report, 0);
+
+            m_grid_buttons.Children.Add(m_but_open_report);
+        }
+
+        private void BtnOpenReportClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The path of the PDF written for this set of results is kept on the button itself
+                string report_path = ((Button)sender).Tag as string;
+                if (string.IsNullOrEmpty(report_path) || !File.Exists(report_path))
+                {
+                    throw new FileNotFoundException("The X-check report could not be found", report_path);
+                }
+
+                // Open the PDF in the default viewer
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(report_path) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                syraTecPlugin.logError(ex, "KWCrossCheck");
+                Application.Current.Dispatcher.Invoke(new Action(async () => { await UIHelper.ShowSyratecError(ex, this.Name); }));
+            }
+        }
+
         private void RemoveTestCompletedButtons()
         {
             // The null checks cover the case where no completion buttons have been created yet.
+            if (m_but_open_report != null)
+            {
+                m_grid_buttons.Children.Remove(m_but_open_report);
+            }
+
             if(m_but_book_calibration != null)
             {
                 m_grid_buttons.Children.Remove(m_but_book_calibration);
